Text inserted exactly at either edge of a tracked span always becomes part of the span. That is wrong for callers who track a fixed region and want neighbouring typing left out, or taken in on one side only. Let whoever creates the tracker choose, separately for the lower and the upper edge, whether inserted text joins. An empty span should take the text in if either edge allows it, and otherwise stay in front of it. Existing callers keep today's behaviour for insertions. Replacing existing text that begins exactly at the span's end must leave that end where it is; today it can drift.

The behaviour at the edges sits in the AtStart case of ApplyEdit. It sets shift to the negation of IsStart, so an end endpoint lying at the edit start moves and a start endpoint stays. The comment there states the intent: text inserted exactly at either endpoint falls inside the span. It is a sensible default, but it is the only policy, and the constructor takes just the span, so a caller has no way to ask for anything else.

Take a span from (1,4) to (1,9) and insert two characters at (1,9). The edit has start and oldEnd at (1,9) and newEnd at (1,11). The end endpoint shifts, delta is 0, and it lands on (1,11). Someone tracking a fixed piece of text now has two foreign characters in it. Inserting the same two characters at (1,4) leaves the start on 4 and pushes the end to 11, with the same effect on the other side.

The same line has a second weakness, because it does not ask whether the edit is an insertion at all. Replace (1,9) to (1,12) with one character, so newEnd is (1,10). The end at (1,9) is at the edit start, so it shifts, but delta is 9 minus 12, which is -3, and the end becomes (1,7). Nothing within the span was touched, yet its last two characters drop out. A longer replacement pulls the end into the new text instead.

I want both settled by one rule: growth at an edge is a question only for insertions. When oldEnd is not beyond start, nothing is being replaced and the caller's choice applies. When something is replaced and it begins at the endpoint, that text lies after the endpoint, so the endpoint stays whichever kind it is. A start endpoint already does that today; only the end endpoint changes. I cannot leave the drift in place, since a caller who excludes text at the end would still see the end move.

For the choice itself I use a flags enum, EdgeGrowth, with None, Start, End and Both. A single boolean would cover all or nothing, but a region that grows only at its end is just as reasonable a need, and two booleans in a constructor call read badly. Start and End refer to the ordered endpoints. With a reversed span the lower point is still Start, because the constructor puts the lower point first and IsReversed only matters when the span is rebuilt. I say so on the Growth field, as that is easy to get wrong.

The alternative is to pass the choice to ApplyEdit for each edit. I decide against it because the policy belongs to the tracked region and not to the edit. Code applying edits to several trackers would have to remember which region wants which treatment. A readonly field set at construction sits beside Endpoints and IsReversed and cannot change between two edits.

The one-argument constructor stays and passes EdgeGrowth.Both to the new one. With Both, a start endpoint at an insertion stays and an end endpoint moves, which is exactly what the negation of IsStart gives now. Existing callers therefore get the same answer for every insertion. The only difference they can notice is the replacement that begins at the span's end. The use I know of in TextSpanExtensions calls the static AdvanceCoordinates, which has no bearing on this choice.

An empty span needs its own rule. Both endpoints are at the insertion point, and treating each independently under None would move the start behind the new text while the end stays in front, turning the span inside out. An empty span really has one edge that serves as both, so either flag is enough to take the text in. The start always stays, and the end moves unless Growth is None. Under None the empty span simply stays in front of the inserted text.

That test has to be made before the loop. The loop handles the endpoints one after the other and writes each back into the array, so asking whether the span is empty while handling the end could see a start that has already moved. I compute isInsertion and spanIsEmpty once, next to the three coordinates. IsEmpty also requires both points to be Valid, because an endpoint invalidated by an earlier edit has no position to compare, and the surviving one should follow the ordinary rule for its side.

The shifting arithmetic needs no change. An endpoint that moves past an insertion equals oldEnd, so delta is 0 and it lands on newEnd, including when the inserted text has line breaks, since Line moves by the difference between newEnd and oldEnd. With the replacement case gone from the shifting path, a shifted endpoint is never before oldEnd. I note that beside delta, because the arithmetic depends on it.

One assumption remains to be checked. For an insertion, CompareToSpan probably reports AtStart for a point at that position, and the present comment about inserted text only makes sense if it does. If it reported AtEnd, the endpoint would shift regardless of the choice. A test inserting at the start edge with Both settles it, because the start must not move.

Tests should use the (1,4) to (1,9) span with two characters inserted at each edge under all four values. At the end edge, None and Start give an end of (1,9), while End and Both give (1,11). At the start edge, None and End give a start of (1,6), while Start and Both keep (1,4), and the end reaches (1,11) every time. Further cases are an empty span under None and under a single flag, a reversed span with only Start set, and the replacement of (1,9) to (1,12), whose end must stay at (1,9) instead of (1,7).

@@ -2,8 +2,9 @@
  * Keeps a source span's two endpoints current while text edits are applied, so the span can be
  * rebuilt afterwards. The constructor orders the endpoints and records whether they were reversed,
  * ApplyEdit shifts or invalidates each endpoint for one edit, and GetSpan restores the original
- * orientation.
+ * orientation. Growth decides at which edges of the span newly inserted text becomes part of it.
  */
+using System;
 using System.Linq;
 
 internal class SourceSpanTracker
@@ -11,7 +12,24 @@
     public readonly TrackedPoint[] Endpoints;
     public readonly bool IsReversed;
 
+    /// <summary>
+    /// The edges at which inserted text joins the span. They refer to the ordered endpoints, so
+    /// EdgeGrowth.Start means the lower one for a reversed span too.
+    /// </summary>
+    public readonly EdgeGrowth Growth;
+
+    /// <summary>
+    /// Tracks a span that takes in text inserted at either of its edges.
+    /// </summary>
     public SourceSpanTracker(SourceSpan span)
+        : this(span, EdgeGrowth.Both)
+    {
+    }
+
+    /// <summary>
+    /// Tracks a span that takes in text inserted at the edges named by growth only.
+    /// </summary>
+    public SourceSpanTracker(SourceSpan span, EdgeGrowth growth)
     {
         ZalmeZa.SourceCoordinates start, end;
         // Whichever of span.i and span.c is not greater becomes the start; IsReversed lets GetSpan
@@ -27,6 +45,7 @@
             start = span.c;
             IsReversed = true;
         }
+        Growth = growth;
         Endpoints = new TrackedPoint[]
         {
             new TrackedPoint { Point = start, IsStart = true },
@@ -76,6 +95,11 @@
         ZalmeZa.SourceCoordinates oldEnd = edit.b;
         ZalmeZa.SourceCoordinates newEnd = edit.c;
 
+        // Emptiness is read before the loop, because moving the start endpoint would change the
+        // answer for the end endpoint.
+        bool isInsertion = oldEnd <= start;
+        bool spanIsEmpty = IsEmpty();
+
         // TrackedPoint is a struct, so endpoints are changed in place through the array. An
         // endpoint inside the replaced range becomes Invalid and is skipped on every later edit.
         for (int i = 0; i < Endpoints.Length; i++)
@@ -91,9 +115,9 @@
                     shift = true;
                     break;
                 case ZalmeZa.SourceCoordinates.SpanComparisonResult.AtStart:
-                    // An end endpoint at the edit start moves and a start endpoint stays, so text
-                    // inserted exactly at either endpoint falls inside the span.
-                    shift = !Endpoints[i].IsStart;
+                    // Only an insertion can add text at an edge, and Growth decides whether it joins
+                    // the span. Replaced text that begins here lies after the endpoint, which stays.
+                    shift = isInsertion && MovesPastInsertion(Endpoints[i].IsStart, spanIsEmpty);
                     break;
                 case ZalmeZa.SourceCoordinates.SpanComparisonResult.Inside:
                     Endpoints[i].Point = ZalmeZa.SourceCoordinates.Invalid;
@@ -112,9 +136,45 @@
             if (!sameLine)
                 continue;
 
+            // A shifted endpoint is never before oldEnd, so delta is never negative.
             int delta = Endpoints[i].Point.CharOffset - oldEnd.CharOffset;
             Endpoints[i].Point.CharOffset = newEnd.CharOffset + delta;
         }
+    }
+
+    private bool IsEmpty()
+    {
+        return Endpoints[0].Point.Valid
+            && Endpoints[1].Point.Valid
+            && Endpoints[1].Point <= Endpoints[0].Point;
+    }
+
+    /// <summary>
+    /// Tells whether an endpoint lying exactly where text is inserted moves behind that text.
+    /// Example: for (1,4)-(1,9) and two characters inserted at (1,9), the end moves to (1,11) with
+    /// EdgeGrowth.End and stays at (1,9) with EdgeGrowth.None.
+    /// </summary>
+    private bool MovesPastInsertion(bool isStart, bool spanIsEmpty)
+    {
+        // The endpoints of an empty span share one position, so either flag takes the text in. The
+        // start never moves here, or it could end up behind the end.
+        if (spanIsEmpty)
+            return !isStart && Growth != EdgeGrowth.None;
+        if (isStart)
+            return (Growth & EdgeGrowth.Start) == 0;
+        return (Growth & EdgeGrowth.End) != 0;
+    }
+
+    /// <summary>
+    /// The edges of a span at which inserted text becomes part of the span.
+    /// </summary>
+    [Flags]
+    public enum EdgeGrowth
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
     }
 
     public struct TrackedPoint
